Opening a settings file in the events tracker can leave it half loaded. If one saved check box state is not valid true/false text, the load stops partway: the group, symbol and range values have already been replaced and some filter boxes have changed, while the rest keep their old state. The user then works with a mixture nobody chose. A file with an unreadable group type or check box state should be rejected, with the same exception as today, before anything in the tracker changes. Valid files must load as now, and the format of saved files must stay the same.

LoadSettings mixes two jobs that can interfere with each other. It turns text from the file into typed values, and it applies those values to fields and controls as it goes. The conversions are Convert.ToByte for the group type and Convert.ToBoolean for each check box, and both throw on text they do not accept. Because each conversion sits on the same line as its assignment, a failure leaves everything earlier applied and everything later untouched.

The group type is the mildest case. Its conversion happens before groupType is assigned, so no field is altered when it fails, but SaveGroupSelection has already run by then. The check boxes are the serious case. By the time the first of them is read, groupType, groupCode, accountName, symbolBox and both range boxes hold values from the file, and isLoaded is already true.

Take a file whose group type is 66 and whose states are all fine except the one for AboveVwapCheck, which reads "yes". Today the group fields and text boxes are replaced, then ScripFilterCheck, rangeCheck and the twelve boxes from CheckBoxAtHighOfDay to FilterOptionCheckBox1 are assigned. The conversion for AboveVwapCheck throws a FormatException. That box and the fifteen after it keep their previous state, and SendGroupScrips, which comes after the boxes, is never reached. The tracker now holds a new group type beside a set of filters that is partly new and partly old.

With the states parsed first, the same file throws the same FormatException while the values are still only in locals. SaveGroupSelection has not run, groupType keeps its earlier value, isLoaded is whatever it was, and no box has moved. A group type of "300" behaves alike: Convert.ToByte still raises an OverflowException, but now ahead of SaveGroupSelection instead of just after it.

So the shape I want is a parse phase followed by an apply phase. The parse phase needs only the values that can be malformed: one byte and thirty booleans. The group code, the symbol text and the range texts are plain strings that go into their fields unchanged, so no content in them can be rejected here. I leave those reads where they are, because moving them would make the change larger without closing any hole.

Thirty separate local booleans, each read in one place and assigned in another, would do the job, but they would add a third long list to the two that already exist. The save handler names every check box with its resource number, and the load method repeats the same pairs. A parse phase and an apply phase both have to walk that list, so it makes sense to have the pairs exist once and let saving, parsing and applying all loop over them. It also removes the trap that the comment in the save handler warns about, where a key is renamed on only one side, at least for the boxes in the list.

I keep the list as an array of KeyValuePair of string and CheckBox, returned by a private method, GetFilterCheckBoxes. An array makes the order explicit, and order matters twice: the saved file should receive its keys in today's sequence, and assigning Checked can raise CheckedChanged, so handlers should fire in today's sequence too. A Dictionary would express the lookup but does not promise enumeration order. The key is fetched with the same GetString calls as now, so every number stays paired with the same control.

Two boxes stay outside the list, ScripFilterCheck and rangeCheck. The save handler writes the first before the group values and the second between the symbol text and the range texts. Putting them in the shared list would move their lines in a newly written file. Reading by key would probably not notice, but I see no reason to disturb the layout of saved files for a fix to loading. They get two explicit locals in the parse phase and are assigned first in the apply phase, exactly where they are assigned now.

I build the list on each call and do not hold it in a field. It refers to controls, which do not exist until the form has been initialised, so a field initialiser would be too early, and a lazily filled field would be one more thing to keep track of. Saving and opening settings are dialog actions, so twenty-eight small pairs per call cost nothing that matters. LoadSettings calls it once and keeps the array in a local, so the parsed states and the boxes line up by index.

Another way would be to treat a bad state as false, or to skip that box and carry on. That would hide the damage: the user would see a load that appears to work while a filter they rely on is silently off. Catching the exception and restoring a snapshot would also work in principle, but undoing the assignments would raise CheckedChanged a second time for each box that had changed, with whatever those handlers do. Checking first avoids both problems and leaves the exception types as they are.

Moving SaveGroupSelection behind the parsing deserves some thought. It must still run before groupType, groupCode and accountName are overwritten, since it works from the values in force, and it does. What changes is that it no longer runs for a file that is going to be rejected, which is the right result when nothing in the tracker is being replaced. The one point to check is whether it could ever write into the very file being opened; it probably saves elsewhere, but if it did share the file, the group type and states would now be those the file held when it was picked.

There are limits to what this guarantees. It covers the group type and the check box states, not later steps such as SendGroupScrips or rebuilding the columns, which can still fail after the apply phase for reasons of their own. A file lacking one of the keys is probably the most common trigger, because a missing key most likely reads back as text that Convert.ToBoolean does not accept. Such a file fails today and will still fail, only without leaving a mixture behind.

The signature of LoadSettings with a file name stays as it is, and so does the separate parameterless LoadSettings that the tracker calls when it is constructed. That one probably restores its own stored values and may keep a similar list; whether it should share these pairs is a separate question. The comments also need care: the file header and the note above the save writes both describe the old arrangement, and the remark that SaveGroupSelection has already run when the group type is bad becomes false.

A test should pin down three things. First, a file with "yes" for a box in the middle of the list makes the load throw FormatException while groupType, groupCode, symbolBox, both range boxes, isLoaded and every Checked value stay as they were; putting the bad value in the last box, BreakResist3Check, is the strictest variant. Second, a valid file with a mix of "True" and "False" sets each named control to its own value, which would catch a pair matched to the wrong box. Third, saving writes the same keys and values in the same order as before, so files already on disk and new ones remain interchangeable.

@@ -3,8 +3,9 @@
  * IniFile, and exports the column grid as text lines. SaveSettingsClick writes the group fields,
  * the symbol text, the range boxes and each filter check box's state, all with one shared first
  * argument, then passes the same file to SaveColumnLayout. OpenSettingsClick picks a file and
- * calls LoadSettings. LoadSettings reads the same keys back, restores the group fields first, sets
- * isLoaded, restores the check boxes, then calls SendGroupScrips and rebuilds the columns from a
+ * calls LoadSettings. LoadSettings first parses the group type and every check box state, so a bad
+ * value stops it before anything changes. It then restores the group fields, sets isLoaded,
+ * restores the check boxes, calls SendGroupScrips and rebuilds the columns from a
  * '|'-separated value. ExportGridRows turns each grid row into one separator-joined line and
  * passes the list to ExportScripList.
  */
@@ -56,9 +57,10 @@
 			// Any result other than OK, such as Cancel, writes nothing and shows no message.
 			if (result.Equals(DialogResult.OK))
 			{
-				// Every write below passes the same first argument, and each key has a matching
-				// read in LoadSettings. Renaming a key on only one side stops that value from
-				// loading back.
+				// Every write below passes the same first argument. The keys written one by one
+				// here have a matching read in LoadSettings, and renaming one on only one side
+				// stops that value from loading back. The other check boxes take their keys from
+				// GetFilterCheckBoxes, which LoadSettings uses too.
 				var iniFile = new IniFile(saveDialog.FileName);
                 // bool.ToString() writes "True" or "False", which are the forms Convert.ToBoolean
                 // parses back on load.
@@ -78,34 +80,10 @@
                 // loading puts the same text back unchanged.
                 iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52900), RangeLowBox.Text);
                 iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52928), RangeHighBox.Text);
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52956), CheckBoxAtHighOfDay.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52972), CheckBoxAtLowOfDay.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52986), FilterOptionCheckBox8.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53006), FilterOptionCheckBox7.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53024), FilterOptionCheckBox14.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53038), FilterOptionCheckBox13.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53056), FilledGapUpCheck.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53072), FilledGapDownCheck.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53092), FilterOptionCheckBox10.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53110), FilterOptionCheckBox9.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53130), FilterOptionCheckBox2.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53144), FilterOptionCheckBox1.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53158), AboveVwapCheck.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53180), BelowVwapCheck.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53202), AbovePivotCheck.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53226), recomputeCheck.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53250), BreakResist1Check.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53268), BreakResist2Check.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53286), BreakSupport1Check.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53306), BreakSupport2Check.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53326), passUpCheck.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53346), FilterOptionCheckBox19.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53370), FilterOptionCheckBox20.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53394), FilterOptionCheckBox24.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53416), everyHighCheck.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53436), FilterOptionCheckBox22.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53456), BreakSupport3Check.Checked.ToString());
-                iniFile.IniWriteValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53476), BreakResist3Check.Checked.ToString());
+                foreach (var filterBox in GetFilterCheckBoxes())
+                {
+                    iniFile.IniWriteValue(StringResources.Strings.GetString(52772), filterBox.Key, filterBox.Value.Checked.ToString());
+                }
 
 				// The column layout goes into the same file after the filter values.
 				SaveColumnLayout(iniFile);
@@ -114,6 +92,45 @@
 				// without throwing.
 				MessageBox.Show(StringResources.Strings.GetString(53494), StringResources.Strings.GetString(53562), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private KeyValuePair<string, CheckBox>[] GetFilterCheckBoxes()
+		{
+			// Each pair is a settings key and the check box saved under it. Saving writes the keys
+			// in this order, and loading assigns the boxes in this order. ScripFilterCheck and
+			// rangeCheck are not here, because they are written between the text values.
+			return new KeyValuePair<string, CheckBox>[]
+			{
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(52956), CheckBoxAtHighOfDay),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(52972), CheckBoxAtLowOfDay),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(52986), FilterOptionCheckBox8),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53006), FilterOptionCheckBox7),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53024), FilterOptionCheckBox14),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53038), FilterOptionCheckBox13),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53056), FilledGapUpCheck),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53072), FilledGapDownCheck),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53092), FilterOptionCheckBox10),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53110), FilterOptionCheckBox9),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53130), FilterOptionCheckBox2),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53144), FilterOptionCheckBox1),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53158), AboveVwapCheck),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53180), BelowVwapCheck),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53202), AbovePivotCheck),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53226), recomputeCheck),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53250), BreakResist1Check),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53268), BreakResist2Check),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53286), BreakSupport1Check),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53306), BreakSupport2Check),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53326), passUpCheck),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53346), FilterOptionCheckBox19),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53370), FilterOptionCheckBox20),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53394), FilterOptionCheckBox24),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53416), everyHighCheck),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53436), FilterOptionCheckBox22),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53456), BreakSupport3Check),
+				new KeyValuePair<string, CheckBox>(StringResources.Strings.GetString(53476), BreakResist3Check)
+			};
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -211,13 +228,24 @@
             var iniFile = new IniFile(importFileDialog.FileName);
             if (File.Exists(importFileDialog.FileName))
 			{
+				// Every value that can fail to parse is converted here, before any field or
+				// control changes. Convert.ToByte throws on text that is not a whole number from
+				// 0 to 255. Convert.ToBoolean accepts "True" or "False", with case and surrounding
+				// spaces ignored, reads a null string as false and throws on any other text.
+				var loadedGroupType = System.Convert.ToByte(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52822)));
+				var scripFilterState = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52802)));
+				var rangeState = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52878)));
+				var filterBoxes = GetFilterCheckBoxes();
+				var filterStates = new bool[filterBoxes.Length];
+				for (int i = 0; i < filterBoxes.Length; i++)
+				{
+					filterStates[i] = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), filterBoxes[i].Key));
+				}
+
 				// SaveGroupSelection runs before groupType, groupCode and accountName are
 				// overwritten, so it still sees the values that were in force.
 				SaveGroupSelection();
-				// Convert.ToByte throws on text that is not a whole number from 0 to 255. That
-				// stops the load before any field changes, although SaveGroupSelection has already
-				// run.
-				groupType = System.Convert.ToByte(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52822)));
+				groupType = loadedGroupType;
                 groupCode = iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52836));
                 accountName = iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52850));
                 symbolBox.Text = accountName;
@@ -229,40 +257,14 @@
 				// flag.
 				isLoaded = true;
 
-                // Each value must read as "True" or "False", with case and surrounding spaces
-                // ignored, and a null string reads as false. Any other text makes
-                // Convert.ToBoolean throw a FormatException, leaving the boxes before it changed
-                // and the rest unchanged.
-                ScripFilterCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52802)));
-                rangeCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52878)));
-                CheckBoxAtHighOfDay.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52956)));
-                CheckBoxAtLowOfDay.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52972)));
-                FilterOptionCheckBox8.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(52986)));
-                FilterOptionCheckBox7.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53006)));
-                FilterOptionCheckBox14.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53024)));
-                FilterOptionCheckBox13.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53038)));
-                FilledGapUpCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53056)));
-                FilledGapDownCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53072)));
-                FilterOptionCheckBox10.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53092)));
-                FilterOptionCheckBox9.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53110)));
-                FilterOptionCheckBox2.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53130)));
-                FilterOptionCheckBox1.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53144)));
-                AboveVwapCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53158)));
-                BelowVwapCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53180)));
-                AbovePivotCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53202)));
-                recomputeCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53226)));
-                BreakResist1Check.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53250)));
-                BreakResist2Check.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53268)));
-                BreakSupport1Check.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53286)));
-                BreakSupport2Check.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53306)));
-                passUpCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53326)));
-                FilterOptionCheckBox19.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53346)));
-                FilterOptionCheckBox20.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53370)));
-                FilterOptionCheckBox24.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53394)));
-                everyHighCheck.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53416)));
-                FilterOptionCheckBox22.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53436)));
-                BreakSupport3Check.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53456)));
-                BreakResist3Check.Checked = System.Convert.ToBoolean(iniFile.IniReadValue(StringResources.Strings.GetString(52772), StringResources.Strings.GetString(53476)));
+                // The states were all parsed above, so bad text in the file cannot stop this part
+                // halfway.
+                ScripFilterCheck.Checked = scripFilterState;
+                rangeCheck.Checked = rangeState;
+                for (int i = 0; i < filterBoxes.Length; i++)
+                {
+                    filterBoxes[i].Value.Checked = filterStates[i];
+                }
 
 				// This runs only after every filter box is restored. Convert.ToChar turns the byte
 				// into the char with that code, so 65 becomes 'A'.
